The four step buttons beside the stop-win and stop-loss price boxes each carry their own full copy of the same logic. Each looks up the latest quote and the instrument info, handles an empty box, clamps at zero, adds or subtracts one tick and formats with the quote precision. The stop-loss handlers differ from the stop-win handlers only in which box they touch. Any later fix to stepping, such as rounding or a missing quote, has to be made twice and can easily drift. The stepping should live in one place for each direction. Every button must behave exactly as it does today.

Today there are four click handlers for the price steppers: WinPriceUp_Click, WinPriceDown_Click, LossPriceUp_Click and LossPriceDown_Click. The two "up" handlers match line for line, and so do the two "down" handlers. The only difference is whether they read and write tbStopWinPrice or tbStopLossPrice. Even the local variable in the loss handlers is still called win, which shows they began as copy-and-paste. The doc comments on the loss handlers already say "Same stepping as WinPriceUp_Click, applied to the stop-loss box" and "Same stepping as WinPriceDown_Click, applied to the stop-loss box". The intent is clearly one behaviour applied to two boxes, but the code does not express it that way.

Each up handler fetches LatestQuote through GetQuoteByInstrumentCode and baseinfo through GetInstrumentByInstrumentCode. If the box text is null or empty, it writes LastPrice plus TickSize formatted with "F" plus the quote Precision and returns. Otherwise it parses the text with double.TryParse, raises a negative value to 0, adds one TickSize and writes the result with the same format. Each down handler does the same lookups. On an empty box it computes LastPrice minus TickSize and substitutes one TickSize if that would be negative. Otherwise it parses, subtracts one TickSize, clamps a negative result to 0 and writes it back. The difference in order matters: "up" clamps before stepping and "down" clamps after, so both must be kept exactly.

I want one method per direction that takes the current text and returns the new text. Each click handler then becomes a single assignment: the box's Text is set to the helper's result for that same box's Text. I am choosing a string-in, string-out shape on purpose. The handlers only ever use the boxes' Text property, as string reads, length checks and string writes. A string parameter means the helpers make no assumption about the concrete control type behind tbStopWinPrice and tbStopLossPrice. Price_PreviewTextInput casts its sender to TextBox, but the value-changed handlers work with RadNumericUpDown. I would rather not tie the helper to either type when a string is all it needs.

I also considered a single helper with a direction flag or a signed step. That would read worse than two small methods. The up and down paths differ in three ways: the empty-box fallback, where the clamp happens, and the sign. A flag would need two branches inside the method anyway, so the gain over two clearly named methods would be small. Another option is one helper per box that takes a step sign. That keeps the box-level duplication, which is the very thing I am trying to remove. So I will have two helpers, StepPriceUp and StepPriceDown, each returning the formatted price text.

The helpers keep the lookups inside them rather than taking the quote and instrument info as parameters. Today each click does a fresh lookup at click time, and a quote that moves between clicks is supposed to be used on the next click. Keeping the lookups inside each call preserves that. It also keeps the handlers down to one line each.

The existing doc comment on WinPriceUp_Click explains the up stepping: one tick, quote precision, an empty box starting one tick above the last price, a negative entry raised to 0, and the 100 to 100.5 example. That text now belongs to StepPriceUp, so I move it there. The comment on WinPriceDown_Click explains the down stepping and likewise moves to StepPriceDown. The loss handlers keep their existing comments. "Same stepping as WinPriceUp_Click, applied to the stop-loss box" is still literally true, since both handlers call the same helper on their own box. The win handlers become trivial and need no comment of their own.

Take the documented example: tick 0.5, precision 1, and "100" in the stop-win box, then click up. Today WinPriceUp_Click parses 100, finds it is not negative, adds 0.5 and writes 100.5 formatted as "F1", which is "100.5". Under the new code StepPriceUp receives "100", follows the same path and returns "100.5", and the handler assigns it. The result is identical.

Now an empty stop-loss box with a last price of 0.3, a tick of 0.5 and precision 1, and a click down. Today LossPriceDown_Click computes 0.3 minus 0.5, which is -0.2. That is below 0, so down becomes 0.5 and the box shows "0.5". Under the new code StepPriceDown sees an empty string, computes the same -0.2, substitutes 0.5 and returns "0.5". Another down click on "0.5" gives 0.0, which is not below 0, so the box shows "0.0" both before and after. One more click gives -0.5, which is clamped to 0, so "0.0" again.

Negative input on an up click also has to match. With "-3" in the box and a tick of 1 at precision 0, the current up handler raises -3 to 0 and writes "1". StepPriceUp clamps the parsed value before adding the tick and returns "1" as well. With unparsable text such as "abc", TryParse leaves 0, so up gives one tick and down gives 0. That holds both before and after, because the parse-and-clamp sequence is copied unchanged.

On failures, the current handlers dereference LatestQuote and baseinfo without checks. A missing quote or instrument therefore throws NullReferenceException before the box is touched. The helpers dereference them in the same way before returning, and the handler assigns only after the helper returns. The exception is raised at the same point and the box is left unchanged, exactly as today. I am deliberately not adding null guards. That would be a behaviour change and is not what this cleanup is for.

One small difference in timing: the current handlers read the box's Text several times within one call, while the new handler reads it once and passes the value in. Everything happens synchronously on the UI thread within a single click, so nothing can change the text between those reads. The outcome is the same. The assignment also always happens on every successful path, as before, so TextChanged-style notifications on the boxes still fire once per click.

Nothing outside these handlers changes. OK_Click, the constructor's prefill from SubItem1 and SubItem2, and the value-changed handlers are untouched. The four handler names stay as they are because the XAML wires them as click events. The new helpers are private, so no other code depends on them. The caller in DetailView1 only constructs the window with a position, reads Order and passes it to AddHttp, and none of that path is involved.

A test should pin down the helpers directly against a known quote and instrument. It should cover up and down from an empty string, the down fallback when the last price is below one tick, the up clamp of a negative entry before stepping, and the down clamp to zero after stepping. It should also check that formatting follows the quote's Precision. Running the same inputs through the old and new paths should give identical strings. A UI-level check that each of the four buttons changes only its own box would confirm the wiring to tbStopWinPrice and tbStopLossPrice is not crossed.

@@ -319,47 +319,55 @@
         /// empty box starts one tick above the last price, and a negative entry is first raised to
         /// 0. Example: tick 0.5, precision 1, "100" becomes "100.5".
         /// </summary>
-        private void WinPriceUp_Click(object sender, RoutedEventArgs e)
+        private string StepPriceUp(string text)
         {
             Entity.Quote LatestQuote = BLL.BLLFactory.Instance.Quote.GetQuoteByInstrumentCode(_info.InstrumentCode);
             var baseinfo = BLL.BLLFactory.Instance.InstrumentWhiteList.GetInstrumentByInstrumentCode(_info.InstrumentCode);
-            if (this.tbStopWinPrice.Text == null || this.tbStopWinPrice.Text.Length == 0)
-            {
-                this.tbStopWinPrice.Text = (LatestQuote.LastPrice + baseinfo.TickSize).ToString("F"+ LatestQuote.Precision);
-                return;
-            }
-            double win = 0;
-            double.TryParse(this.tbStopWinPrice.Text, out win);
-            if (win < 0)
-                win = 0;
-
-            this.tbStopWinPrice.Text = (win + baseinfo.TickSize).ToString("F" + LatestQuote.Precision);
+            if (text == null || text.Length == 0)
+            {
+                return (LatestQuote.LastPrice + baseinfo.TickSize).ToString("F" + LatestQuote.Precision);
+            }
+            double price = 0;
+            double.TryParse(text, out price);
+            if (price < 0)
+                price = 0;
+
+            return (price + baseinfo.TickSize).ToString("F" + LatestQuote.Precision);
+        }
+
+        private void WinPriceUp_Click(object sender, RoutedEventArgs e)
+        {
+            this.tbStopWinPrice.Text = StepPriceUp(this.tbStopWinPrice.Text);
         }
 
         /// <summary>
         /// An empty box starts one tick below the last price, or at one tick if that would be
         /// negative. Otherwise the price drops by one tick and stops at 0.
         /// </summary>
-        private void WinPriceDown_Click(object sender, RoutedEventArgs e)
+        private string StepPriceDown(string text)
         {
             Entity.Quote LatestQuote = BLL.BLLFactory.Instance.Quote.GetQuoteByInstrumentCode(_info.InstrumentCode);
             var baseinfo = BLL.BLLFactory.Instance.InstrumentWhiteList.GetInstrumentByInstrumentCode(_info.InstrumentCode);
-            if (this.tbStopWinPrice.Text == null || this.tbStopWinPrice.Text.Length == 0)
+            if (text == null || text.Length == 0)
             {
                 double down = LatestQuote.LastPrice - baseinfo.TickSize;
                 if (down < 0)
                     down = baseinfo.TickSize;
-                this.tbStopWinPrice.Text = down.ToString("F" + LatestQuote.Precision);
-                return;
-            }
-            double win = 0;
-            double.TryParse(this.tbStopWinPrice.Text, out win);
-            win = win - baseinfo.TickSize;
-
-            if (win < 0)
-                win = 0;
-
-            this.tbStopWinPrice.Text = win.ToString("F" + LatestQuote.Precision);
+                return down.ToString("F" + LatestQuote.Precision);
+            }
+            double price = 0;
+            double.TryParse(text, out price);
+            price = price - baseinfo.TickSize;
+
+            if (price < 0)
+                price = 0;
+
+            return price.ToString("F" + LatestQuote.Precision);
+        }
+
+        private void WinPriceDown_Click(object sender, RoutedEventArgs e)
+        {
+            this.tbStopWinPrice.Text = StepPriceDown(this.tbStopWinPrice.Text);
         }
 
         /// <summary>
@@ -367,19 +375,7 @@
         /// </summary>
         private void LossPriceUp_Click(object sender, RoutedEventArgs e)
         {
-            Entity.Quote LatestQuote = BLL.BLLFactory.Instance.Quote.GetQuoteByInstrumentCode(_info.InstrumentCode);
-            var baseinfo = BLL.BLLFactory.Instance.InstrumentWhiteList.GetInstrumentByInstrumentCode(_info.InstrumentCode);
-            if (this.tbStopLossPrice.Text == null || this.tbStopLossPrice.Text.Length == 0)
-            {
-                this.tbStopLossPrice.Text = (LatestQuote.LastPrice + baseinfo.TickSize).ToString("F" + LatestQuote.Precision);
-                return;
-            }
-            double win = 0;
-            double.TryParse(this.tbStopLossPrice.Text, out win);
-            if (win < 0)
-                win = 0;
-
-            this.tbStopLossPrice.Text = (win + baseinfo.TickSize).ToString("F" + LatestQuote.Precision);
+            this.tbStopLossPrice.Text = StepPriceUp(this.tbStopLossPrice.Text);
         }
 
         /// <summary>
@@ -387,24 +383,7 @@
         /// </summary>
         private void LossPriceDown_Click(object sender, RoutedEventArgs e)
         {
-            Entity.Quote LatestQuote = BLL.BLLFactory.Instance.Quote.GetQuoteByInstrumentCode(_info.InstrumentCode);
-            var baseinfo = BLL.BLLFactory.Instance.InstrumentWhiteList.GetInstrumentByInstrumentCode(_info.InstrumentCode);
-            if (this.tbStopLossPrice.Text == null || this.tbStopLossPrice.Text.Length == 0)
-            {
-                double down = LatestQuote.LastPrice - baseinfo.TickSize;
-                if (down < 0)
-                    down = baseinfo.TickSize;
-                this.tbStopLossPrice.Text = down.ToString("F" + LatestQuote.Precision);
-                return;
-            }
-            double win = 0;
-            double.TryParse(this.tbStopLossPrice.Text, out win);
-            win = win - baseinfo.TickSize;
-
-            if (win < 0)
-                win = 0;
-
-            this.tbStopLossPrice.Text = win.ToString("F" + LatestQuote.Precision);
+            this.tbStopLossPrice.Text = StepPriceDown(this.tbStopLossPrice.Text);
         }
 
         /// <summary>
